Most of the numeric chip settings live in register fields narrower than the type their property accepts, yet the setters take any value. A value that is too large cannot be stored, so a different setting ends up in the registers without any sign of it. A current gain above 171 is the worst case, because its register code no longer fits into eight bits. Each such setting should hold a too-large value at its highest valid one, and callers should be able to read that limit. Values already in range must produce the same registers as today.

The properties here are views over bit fields in RegisterArray, and their setters accept a Byte, or a ushort for the current gain. Most of the fields are narrower than that. ShadowEliminationLevel writes bits 4 to 0 of register 30, which hold 0 to 31, while a Byte goes up to 255. The low-ash color compensation in register 46 has four bits, and the inflection point voltage in register 29 has two. None of these setters compares the incoming value with the size of its field.

For the plain fields the value goes straight into SetBitsValue. Whether that helper truncates an oversized value or lets it spill into neighbouring bits has to be checked there. For this class the answer hardly matters, because neither result is what the caller asked for. A five-bit field cannot hold 40, so the registers end up describing some other setting and the caller gets no sign of it.

The dark compensation shows the problem without relying on the helper, since its setter masks the value itself when fine tuning is off. Take 40 as the input. The expression (40 & 0x18) >> 3 gives 1 for register 24, and 40 & 0x07 gives 0 for register 25. By the formula in the comment next to it, that pair means 1 × 8 + 0 = 8. A request for a stronger compensation than the maximum therefore stores a weak one.

The current gain is worse, because the number passes through a conversion first. CurrentGainToRegValue adds 42 up to a gain of 85 and 84 above that, and the result is meant for the low eight bits of register 28. A gain of 171 becomes 255, which is the last code that fits. A gain of 172 becomes 256, and 200 becomes 284. If SetBitsValue keeps only the low eight bits, 284 turns into 28, and RegValueToCurrentGain maps anything below 42 to 0. Asking for too much gain would then read back as no gain.

The reading direction already hints at the intended behaviour. RegValueToCurrentGain returns 171 for codes above 255, so it treats 171 as the ceiling. The writing direction has no matching limit. I want the same rule on both sides, and I want every narrow field to follow it.

So each setter takes the smaller of the incoming value and the maximum of its setting. Math.Min has overloads for byte and for ushort, so the type passed to SetBitsValue in the plain setters stays the same, and no helper of our own is needed. For any value within range Math.Min returns the value itself, so the registers receive exactly what they receive now.

The alternative is to throw ArgumentOutOfRangeException. I decide against it because these setters accept everything today, and a caller that passes a slightly excessive number would start to fail in the middle of applying a configuration. Holding the value also matches what the gain conversion does with codes that are too high. A caller that prefers to reject bad input can compare it with the published limit before assigning.

That is why the limits become public constants beside REG_LEN, in the same upper-case style. A configuration screen can use them as the bounds of its controls instead of repeating 31, 15 or 3. Constants also leave the instance state alone, so they add nothing to what a [Serializable] object stores. CouplingOptimization1 gets no limit, because it uses the whole Byte and cannot be exceeded; a comment says so, to make the omission look deliberate.

SlowlyOpen needs some care, because its field and its value differ in width. The setter shifts the value left by two and writes it to bits 7 to 4, so only 0 to 3 leave a result that fits into four bits. A value of 5 becomes 20 today, which needs five bits. With the limit it becomes 3, and 3 shifted left by two is 12. The limit must therefore apply before the shift, and it must be 3 rather than the 15 that the field width suggests.

The dark compensation has two layouts, selected by the fine-tuning flag. One is a single five-bit field in register 25, and the other splits the value into two high bits and three low bits. Both hold 0 to 31, so one limit at the top of the setter serves both branches. After that the masks can no longer drop a set bit. For an input of 40 the limited value is 31, which stores 3 and 7 in the split layout, and that means 3 × 8 + 7 = 31.

For the gain, I do not want another bare 171 beside the existing one. The ceiling follows from the highest code, 255, minus the upper offset of 84, so I name these numbers and derive the public maximum from them. Both conversions then use the same names, and if an offset ever changes, the limit changes with it. An input of 200 is held at 171 and stored as code 255, which reads back as 171.

While the constants go in, RegValueToCurrentGain can lose one redundant branch. Codes 42 to 127 and codes 128 to 169 both subtract 42 today, in separate branches. Testing from the top down lets one branch cover 42 to 169, with 170 to 255 handled before it. Every code keeps its result: 127 still gives 85, 169 still gives 127, 170 still gives 86, and 41 still gives 0. Codes 128 to 169 do read as the same gains as 170 to 211, but settling what they should mean is a separate question, so I leave that alone.

One caller pattern deserves a look. The class that combines the color channels casts its value to ushort before assigning CurrentGain. If a negative number ever arrived there, an unchecked cast would turn -1 into 65535. Today adding 84 wraps that to code 83, a gain of 41, whereas the limit makes it 171. Both are wrong answers to a wrong input, but the new one is the strongest current, so it is worth confirming that the outer property never receives negatives. This setter only sees an unsigned number and cannot tell the two cases apart.

A test should pin both sides of each boundary. For every limited setting, writing the maximum and the maximum plus one should leave identical registers, and bits outside the field should keep their earlier contents. The dark compensation needs this with the flag on and off. For the gain I would check 0, 85, 86, 171, 172 and 65535, expecting codes 42, 127, 170, 255, 255 and 255. A loop over codes 0 to 255 written directly to register 28 should confirm that the simplified reading conversion returns the same gains as before.

@@ -22,6 +22,63 @@
         //注意后续修改寄存器，不要只在上位机的界面上增加寄存器，可能导致数组溢出,该变量根据ICLED文档修改
         public const int REG_LEN = 48;
 
+        #region 设置项取值上限
+        // Highest value each named setting can hold. The setters below hold larger values at these
+        // limits. CouplingOptimization1 has no entry because its field takes every Byte value.
+
+        /// <summary>
+        /// Limit of ShadowEliminationLevel, a five-bit field.
+        /// </summary>
+        public const Byte SHADOW_ELIMINATION_LEVEL_MAX = 31;
+
+        /// <summary>
+        /// Limit of ShadowEliminationTime, a five-bit field.
+        /// </summary>
+        public const Byte SHADOW_ELIMINATION_TIME_MAX = 31;
+
+        /// <summary>
+        /// Limit of LowAshColorCompensation, a four-bit field.
+        /// </summary>
+        public const Byte LOW_ASH_COLOR_COMPENSATION_MAX = 15;
+
+        /// <summary>
+        /// Limit of LowAshFirstLineDarkCompensation. Both register layouts hold five bits.
+        /// </summary>
+        public const Byte LOW_ASH_FIRST_LINE_DARK_COMPENSATION_MAX = 31;
+
+        /// <summary>
+        /// Limit of LowAshFirstLineDarkCompensationTime, a five-bit field.
+        /// </summary>
+        public const Byte LOW_ASH_FIRST_LINE_DARK_COMPENSATION_TIME_MAX = 31;
+
+        /// <summary>
+        /// Limit of CouplingOptimization2, a five-bit field.
+        /// </summary>
+        public const Byte COUPLING_OPTIMIZATION2_MAX = 31;
+
+        /// <summary>
+        /// Limit of SlowlyOpen. The value is shifted left by two inside a four-bit field, which
+        /// leaves two bits for it.
+        /// </summary>
+        public const Byte SLOWLY_OPEN_MAX = 3;
+
+        /// <summary>
+        /// Limit of InflectionPointVoltage, a two-bit field.
+        /// </summary>
+        public const Byte INFLECTION_POINT_VOLTAGE_MAX = 3;
+
+        // Gains up to GAIN_LOW_RANGE_MAX use the low offset, larger gains use the high offset.
+        private const ushort GAIN_LOW_RANGE_MAX = 85;
+        private const ushort GAIN_LOW_RANGE_OFFSET = 42;
+        private const ushort GAIN_HIGH_RANGE_OFFSET = 84;
+        private const ushort GAIN_REG_VALUE_MAX = 255;
+
+        /// <summary>
+        /// Limit of CurrentGain (171), the gain whose register code is the highest eight-bit code.
+        /// </summary>
+        public const ushort CURRENT_GAIN_MAX = GAIN_REG_VALUE_MAX - GAIN_HIGH_RANGE_OFFSET;
+        #endregion
+
         /// <summary>
         /// 数组中存储的是把所有的寄存的值都给出来，方便进行灰1度级数的计算或者其他归一化
         /// RegisterArray[0] 没有定义
@@ -43,7 +100,7 @@
             }
             set
             {
-                RegisterArray[30] = RegisterArray[30].SetBitsValue(4, 0, value);
+                RegisterArray[30] = RegisterArray[30].SetBitsValue(4, 0, Math.Min(value, SHADOW_ELIMINATION_LEVEL_MAX));
             }
         }
 
@@ -58,7 +115,7 @@
             }
             set
             {
-                RegisterArray[13] = RegisterArray[13].SetBitsValue(4, 0, value);
+                RegisterArray[13] = RegisterArray[13].SetBitsValue(4, 0, Math.Min(value, SHADOW_ELIMINATION_TIME_MAX));
             }
         }
 
@@ -73,7 +130,7 @@
             }
             set
             {
-                RegisterArray[46] = RegisterArray[46].SetBitsValue(3, 0, value);
+                RegisterArray[46] = RegisterArray[46].SetBitsValue(3, 0, Math.Min(value, LOW_ASH_COLOR_COMPENSATION_MAX));
             }
         }
         //Reg47.0增加的细调时间
@@ -115,6 +172,8 @@
             }
             set
             {
+                // Both layouts hold five bits, so one limit serves both branches.
+                value = Math.Min(value, LOW_ASH_FIRST_LINE_DARK_COMPENSATION_MAX);
                 if (LowAshFirstLineDarkCompensationTimeFineTuningEn)
                 {
                     RegisterArray[25] = RegisterArray[25].SetBitsValue(4, 0, value);
@@ -122,7 +181,8 @@
                 else
                 {
                     // Value 21 (binary 10101) stores (21 & 0x18) >> 3 = 2 in register 24 and 21 &
-                    // 0x07 = 5 in register 25. The getter reads back 2 × 8 + 5 = 21.
+                    // 0x07 = 5 in register 25. The getter reads back 2 × 8 + 5 = 21. The two masks
+                    // together cover all five bits, so the limited value is stored completely.
                     RegisterArray[24] = RegisterArray[24].SetBitsValue(5, 4, (ushort)((value & 0x18) >> 3));
                     RegisterArray[25] = RegisterArray[25].SetBitsValue(7, 5, (ushort)(value & 0x07));
                 }
@@ -139,7 +199,7 @@
             }
             set
             {
-                RegisterArray[14] = RegisterArray[14].SetBitsValue(4, 0, value);
+                RegisterArray[14] = RegisterArray[14].SetBitsValue(4, 0, Math.Min(value, LOW_ASH_FIRST_LINE_DARK_COMPENSATION_TIME_MAX));
             }
         }
         /// <summary>
@@ -167,7 +227,7 @@
             }
             set
             {
-                RegisterArray[32] = RegisterArray[32].SetBitsValue(4, 0, value);
+                RegisterArray[32] = RegisterArray[32].SetBitsValue(4, 0, Math.Min(value, COUPLING_OPTIMIZATION2_MAX));
             }
         }
         /// <summary>
@@ -199,7 +259,8 @@
             }
             set
             {
-                RegisterArray[29] = RegisterArray[29].SetBitsValue(7, 4, (ushort)(value << 2));
+                // The limit applies before the shift, so the shifted value always fits the field.
+                RegisterArray[29] = RegisterArray[29].SetBitsValue(7, 4, (ushort)(Math.Min(value, SLOWLY_OPEN_MAX) << 2));
             }
         }
 
@@ -214,7 +275,7 @@
             }
             set
             {
-                RegisterArray[29] = RegisterArray[29].SetBitsValue(3, 2, value);
+                RegisterArray[29] = RegisterArray[29].SetBitsValue(3, 2, Math.Min(value, INFLECTION_POINT_VOLTAGE_MAX));
             }
         }
         /// <summary>
@@ -230,50 +291,49 @@
             }
             set
             {
-                // The gain is converted to a register code before being written into the whole low
-                // byte of register 28.
-                RegisterArray[28] = RegisterArray[28].SetBitsValue(7, 0, CurrentGainToRegValue(value));
+                // The gain is held at its limit and converted to a register code, which then
+                // always fits into the low byte of register 28.
+                ushort gain = Math.Min(value, CURRENT_GAIN_MAX);
+                RegisterArray[28] = RegisterArray[28].SetBitsValue(7, 0, CurrentGainToRegValue(gain));
             }
         }
 
         /// <summary>
         /// Maps gain to a register code in two ranges. Gains 0–85 become 42–127 by adding 42, and
-        /// larger gains add 84, so 86 becomes 170 and codes 128–169 are never produced.
+        /// gains 86–171 become 170–255 by adding 84, so codes 128–169 are never produced. The
+        /// caller limits the gain to CURRENT_GAIN_MAX first.
         /// </summary>
         private ushort CurrentGainToRegValue(ushort gain)
         {
-            if (gain <= 85)
-            {
-                return (ushort)(gain + 42);
+            if (gain <= GAIN_LOW_RANGE_MAX)
+            {
+                return (ushort)(gain + GAIN_LOW_RANGE_OFFSET);
             }
             else
             {
-                return (ushort)(gain + 84);
-            }
-        }
-
-        /// <summary>
-        /// Inverse mapping: codes 42–127 subtract 42, and codes 170–255 subtract 84 (184 gives
-        /// 100). Codes above 255 give 171, codes 128–169 subtract 42, and anything below 42 gives
-        /// 0.
+                return (ushort)(gain + GAIN_HIGH_RANGE_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Inverse mapping, tested from the highest code down. Codes above 255 give 171, codes
+        /// 170–255 subtract 84 (184 gives 100), codes 42–169 subtract 42, and anything below 42
+        /// gives 0. Codes 128–169 are accepted here although CurrentGainToRegValue never produces
+        /// them.
         /// </summary>
         private ushort RegValueToCurrentGain(ushort regValue)
         {
-            if (regValue <= 127 && regValue >= 42)
-            {
-                return (ushort)(regValue - 42);
-            }
-            else if (regValue >= 170 && regValue <= 255)
-            {
-                return (ushort)(regValue - 84);
-            }
-            else if (regValue > 255)
-            {
-                return 171;
-            }
-            else if (regValue > 127 && regValue < 170)
-            {
-                return (ushort)(regValue - 42);
+            if (regValue > GAIN_REG_VALUE_MAX)
+            {
+                return CURRENT_GAIN_MAX;
+            }
+            else if (regValue > GAIN_LOW_RANGE_MAX + GAIN_HIGH_RANGE_OFFSET)
+            {
+                return (ushort)(regValue - GAIN_HIGH_RANGE_OFFSET);
+            }
+            else if (regValue >= GAIN_LOW_RANGE_OFFSET)
+            {
+                return (ushort)(regValue - GAIN_LOW_RANGE_OFFSET);
             }
             else
             {
